When merging deleted rows or applying change marks fails while a new invoice list is being assigned, Invoices already holds the new collection but Rows keeps showing the previous one. Assigning the same collection again does not repair it. Rows should always follow the newly assigned invoices, even after such a failure, and the caller should still receive the same exception. Successful assignments must behave as they do now.

The Invoices setter stores the new collection through SetProperty first. Only then does it merge the deleted rows, apply the change marks and assign Rows. That last assignment is reached only if both DeletedRows.Merge and Changes.Apply return normally. If either throws, _invoices is already the new collection while Rows is still whatever the previous load published. The two properties then disagree, and a screen bound to Rows shows old documents. Retrying with the same collection does not help, because SetProperty reports no change and the whole block is skipped.

Take a previous list of 4 rows, then an assignment of 3 live invoices with 2 deleted rows waiting. If Changes.Apply throws, the present code leaves Rows at the old 4 although Invoices has 3. With the new code Rows becomes the merged list, 5 rows if the merge keeps every input, and the exception still reaches the caller. If Merge itself throws, Rows becomes the 3 live invoices: the deleted ones are missing, but nothing stale is on screen.

I move the work into a private method that starts from the live collection, replaces it with the merged list when there are deleted rows, applies the marks, and assigns Rows in a finally block. I prefer finally to a catch that swallows the error, because a silent fallback would hide that marks or deleted rows are missing, and the tabs probably have their own way of reporting a failed load. Wrapping the exception in another type could also break a caller that catches a specific one. Assigning Rows before the marks are applied would be shorter, but it would change the order on the successful path, and bindings may rely on the marks being in place when Rows is announced.

Some limits remain. When the merge fails, the marks are not applied to the live invoices, since the method leaves the try block at that point. When Apply fails partway, some rows may carry marks and others not. Both are acceptable next to showing the wrong documents, and the exception tells the caller that the load is incomplete. The rule that SetDeletedShown must come before the assignment is unchanged; the sales, purchases and debts tabs all call it, so its comment stays with the setter. The description at the top of the file needs a sentence on the failure case.

Tests should pin down the successful path first: with no deleted rows, Rows is the same instance as Invoices, and with deleted rows it is the merged list, with the marks applied before Rows changes. For the failure path, a row that makes the merge or the marks throw should leave Rows on the newly assigned invoices, and the test should check that the exception arrives with its type intact. Whether such a failure is easy to provoke depends on how Merge and Apply treat odd rows, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps deleted rows visible next to live invoices. Assigning Invoices merges the rows given to
  * SetDeletedShown into Rows by date, applies change marks to the merged list and publishes it.
+ * If the merge or the marks fail, Rows still moves to the new invoices and the exception goes on
+ * to the code that assigned them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,16 +35,33 @@
                     // The merge and the change marks run only when a different collection is
                     // assigned, so SetDeletedShown must be called before the assignment. With no
                     // deleted rows, Rows is the same collection as Invoices.
-                    var merged = _deletedShown.Count == 0
-                        ? (IReadOnlyList<InvoiceDisplayModel>)value
-                        : DeletedRows.Merge(value, _deletedShown, i => i.DateTime);
-                    Changes.Apply(merged);
-                    Rows = merged;
+                    PublishRows(value);
                 }
             }
         }
 
         protected void SetDeletedShown(IReadOnlyList<InvoiceDisplayModel> rows) => _deletedShown = rows;
+
+        /// <summary>
+        /// Publishes the given invoices as Rows, with deleted rows merged in and change marks applied.
+        /// </summary>
+        private void PublishRows(ObservableCollection<InvoiceDisplayModel> live)
+        {
+            IReadOnlyList<InvoiceDisplayModel> shown = live;
+            try
+            {
+                if (_deletedShown.Count > 0)
+                    shown = DeletedRows.Merge(live, _deletedShown, i => i.DateTime);
+                Changes.Apply(shown);
+            }
+            finally
+            {
+                // Invoices has already changed here, and assigning the same collection again does
+                // nothing, so Rows must not stay on the previous list. After a failed merge it
+                // holds the live invoices alone.
+                Rows = shown;
+            }
+        }
 
         private ChangeStripViewModel? _changes;
 
